Configure() opens with a long inline conversion from trace source levels to log4net levels, which buries the steps that actually set up the root logger. Separate that level mapping from the configuration sequence so each can be read and changed on its own. Every trace level must still give the same root logger level as today, including the fallback to debug for unlisted values.

Configure() has a short job: get the repository hierarchy, attach the appenders, set the root level and set the Configured flag. Right after creating the TraceSource, though, it declares a Func from SourceLevels to Level whose body is a full switch, indented far to the right under the lambda arrow. That delegate is called exactly once, near the end of the method, where the root level is assigned. A reader has to go through the whole mapping before reaching the first real configuration step, then remember what converter means when it finally appears.

The lambda captures nothing from Configure(): it works only on its level parameter and on static log4net levels. So there is no reason for it to be a delegate, and a private static method taking a SourceLevels and returning a Level says the same thing more directly. I considered a static dictionary, but it would need a lookup with a separate fallback at the point of use, while a switch keeps the fallback beside the cases. I also prefer one case per line here, because each is a plain pair and the mapping then reads as a table. The fallback becomes an explicit default label instead of a return after the switch.

The results have to be identical. With the switch at SourceLevels.Verbose, the value passed to the TraceSource constructor, the present lambda returns Level.Verbose and so does the method. SourceLevels.Warning gives Level.Warn in both. A combined value such as SourceLevels.Warning | SourceLevels.ActivityTracing equals none of the listed members, so today it drops out of the switch to Level.Debug; in the new form it reaches the default label and gets Level.Debug as well. The pair that is easiest to mistype is ActivityTracing, which must stay Level.Trace.

One thing I deliberately leave in Configure() is the Assembly.GetCallingAssembly() call. Its answer depends on which method makes the call, so moving the repository lookup into a helper in this class could select the service's own assembly rather than the caller's. The level mapping has no such dependency and can move safely. The order of the remaining steps also holds: the level is still read from the trace switch when the root level is assigned, and Configured is still set after that. The comment describing the fallback belongs with the mapping, so its content moves into the new method's summary.

Nothing public changes, so callers of Configure() need no adjustment. A test should go through Configure() and check the root level of the hierarchy: Level.Verbose when the trace source keeps its constructor default, and, if the test can supply trace configuration for GlobalTracer, one case per listed level plus a combined value that must end up as Level.Debug. Those checks should hold equally before and after the change, which is the point of this refactoring.

@@ -47,37 +47,6 @@
         {
             // Prepare.
             TraceSource informationSource = new TraceSource("GlobalTracer", SourceLevels.Verbose);
-
-            // Setup level conversion.
-            Func<SourceLevels, Level> converter = (level) =>
-                                                  {
-                                                      // Maps a System.Diagnostics SourceLevels value to a
-                                                      // log4net Level; any value not listed here falls
-                                                      // back to Level.Debug.
-                                                      switch (level)
-                                                      {
-                                                          case SourceLevels.All:
-                                                              return Level.All;
-                                                          case SourceLevels.Off:
-                                                              return Level.Off;
-                                                          case SourceLevels.Critical:
-                                                              return Level.Critical;
-                                                          case SourceLevels.Error:
-                                                              return Level.Error;
-                                                          case SourceLevels.Warning:
-                                                              return Level.Warn;
-                                                          case SourceLevels.Information:
-                                                              return Level.Info;
-                                                          // For the SourceLevels.Verbose given to the
-                                                          // TraceSource constructor, this branch gives the
-                                                          // root logger Level.Verbose.
-                                                          case SourceLevels.Verbose:
-                                                              return Level.Verbose;
-                                                          case SourceLevels.ActivityTracing:
-                                                              return Level.Trace;
-                                                      }
-                                                      return Level.Debug;
-                                                  };
             
             // Configure appenders.
             Hierarchy hierarchy = (Hierarchy) LogManager.GetRepository(Assembly.GetCallingAssembly());
@@ -95,10 +64,31 @@
                 hierarchy.Root.AddAppender(appenderConfiguration.Appender);
 
             // Set root logger level, e.g. the most verbose setting that is supported.
-            hierarchy.Root.Level = converter(informationSource.Switch.Level);
+            hierarchy.Root.Level = ConvertToLevel(informationSource.Switch.Level);
             // Configured is set last, after the appenders and the level are in place, to mark the
             // repository as set up programmatically.
             hierarchy.Configured = true;
         }
+
+        /// <summary>
+        ///     Maps a trace source level to a log4net level; any value not listed falls back to debug.
+        /// </summary>
+        /// <param name="level">The trace source level.</param>
+        /// <returns>The matching log4net level.</returns>
+        private static Level ConvertToLevel(SourceLevels level)
+        {
+            switch (level)
+            {
+                case SourceLevels.All: return Level.All;
+                case SourceLevels.Off: return Level.Off;
+                case SourceLevels.Critical: return Level.Critical;
+                case SourceLevels.Error: return Level.Error;
+                case SourceLevels.Warning: return Level.Warn;
+                case SourceLevels.Information: return Level.Info;
+                case SourceLevels.Verbose: return Level.Verbose;
+                case SourceLevels.ActivityTracing: return Level.Trace;
+                default: return Level.Debug;
+            }
+        }
     }
 }
